One end-of-game handler can still keep others from running. When a dispose handler throws, every handler after it is skipped, and a second dispose call runs the ones that already succeeded again. Win and lose handlers have trouble too: registering another handler from inside one aborts the pass, and raising the same notification from inside one calls that handler again without end.

Dispose should follow the win and lose rules: every handler gets its turn, failures arrive together as one AggregateException, and only unfinished handlers are retried. For all three kinds, registering or re-raising from inside a handler must be safe.

The class promises different things for its three kinds of notification. The header says that win and lose handlers are wrapped in entries that remember success, that a failing one is tried again later, and that the others still run. Dispose is the exception: its list holds bare IOnDisposeGame references, and OnDispose is a plain foreach that calls OnDisposeGame on each. Its own summary admits that a throwing handler stops the rest and that each call notifies all of them again.

That is the wrong kind to leave unprotected. Disposal is where handlers let go of things, so a skipped one probably leaves something alive after the game is gone, and nothing later makes up for it. Calling again to reach the skipped ones does not help either, because the same handler throws at the same position, after the handlers before it have been disposed a second time.

Take three dispose handlers A, B and C, where B throws an InvalidOperationException. Under the present lines OnDispose runs A, enters B, and B's exception escapes as it is; C is never called. A second OnDispose runs A again and stops at B again. Under the new lines the first call runs A, B and C, then throws an AggregateException whose message starts with "One or more dispose subscribers failed." and which holds B's exception as its only inner one. A second call runs only B.

The obvious way to get there is to send dispose through NotifyPending, which already does this work for the other two kinds. Copying its loop into OnDispose would give two places to keep in step, and a try/catch around the present foreach body would cure the skipping but still dispose A twice. So dispose handlers get the same entries and the same pass as the rest.

Looking at NotifyPending as the shared path, I find two more ways in which one handler can spoil the pass for the others. The first is the foreach over the list of entries. If a handler registers another handler of the same kind while it runs, the list changes under its enumerator, and the next step of the loop throws an InvalidOperationException. That comes from the loop itself and not from a handler, so it leaves the method directly, and any failures gathered so far in exceptions are lost with it.

With two win handlers, where the first registers a third while it runs, the present code calls the first and then fails on the enumerator; the second and third are not reached in that call. With the new lines the loop goes by index and reads Entries.Count afresh at each step, so the first, second and third all run in one OnWin call, in registration order, since Register appends at the end.

I prefer the index loop to iterating over a snapshot. A snapshot would also stop the exception, but the newcomer would then wait for another OnWin, and after a clean pass there may never be one. A handler registered during the win presumably wants to hear about that win.

The second problem is raising the same notification from inside a handler. Success is only remembered after the handler has returned, so a handler that calls OnWin while it is still running is pending in the inner call and is called again, and again from there, until the stack runs out. For disposal this is easy to imagine: a handler that shuts something down which in turn disposes the game.

I considered marking the single entry as running and letting the inner call carry on with the rest. That stops the recursion, but later handlers would then finish before the one that raised the call, and their failures would surface inside that handler, which would look as if it had failed itself. It is simpler for the whole inner call to return at once. The outer pass still gets to everything it has not reached, in order, and the failures go to whoever started that pass.

That needs one piece of state per kind, next to the list it guards. Three loose booleans beside three lists would work but would have to be handed to a shared static method somehow, so I put the list, the IsNotifying flag and the name used in the failure message together in a small private NotificationChannel. The name then no longer travels as an argument with every call, and the three register methods all end in the same Register. Because the flag belongs to one channel, a win handler that triggers disposal still gets its dispose handlers run immediately; only the same kind is held back.

The flag must not stay set, or the channel would go silent for good. I clear it straight after the loop and before the aggregate is thrown, so a call that reports failures leaves the channel ready for the retry. A finally block would be the usual choice, but handler exceptions are gathered within the loop and the enumerator was the remaining thing there that could throw; with indexing that is gone. I leave a comment saying so, because the safety of that line depends on it.

Two changes are noticeable to whoever calls OnDispose. A failure now arrives as an AggregateException instead of the handler's own exception, and a handler that completed is not called by a second OnDispose. The game state manager creates the notifier and calls OnDispose on it without using a result, so the signature fits as it is; whether anything further up catches a specific exception type from disposal still has to be checked. The messages for win and lose keep their wording, because the channel names are the same "win" and "lose" as before.

Null dispose registrations need no care of their own. Today the null-conditional call passes over them; in the shared pass a null subscriber counts as completed at once and never reaches the callback. The null check on _onDisposeGames itself has no purpose, since the field is readonly and initialised where it is declared, so it does not carry over. The Japanese comment in NotifyPending speaks only of win and lose processing, so I reword it to cover any handler, and the header and the OnDispose summary have to change as well, since both describe dispose as the odd one out.

Tests should pin down the A, B, C case: C runs although B throws, the aggregate holds exactly one inner exception, and a second OnDispose calls B alone. Another should register a handler from inside a win handler and expect it in the same pass after the existing ones. A third should call OnWin from inside a win handler that is followed by another, and expect each to run once and in order. A last one should let a handler fail and then succeed on the next call, which would expose a flag that stays set.

@@ -1,8 +1,10 @@
 /*
- * Calls registered win, lose and game-dispose handlers in registration order. Win and lose
- * handlers are wrapped in entries that remember success, so each one completes at most once. A
- * handler that throws is tried again on the next OnWin or OnLose call, while the others still run,
- * and all failures are thrown together afterwards as one AggregateException.
+ * Calls registered win, lose and game-dispose handlers in registration order. Each kind has its
+ * own channel, whose entries remember success, so each registration completes at most once. A
+ * handler that throws is tried again on the next call of the same kind, while the others still run,
+ * and all failures are thrown together afterwards as one AggregateException. A handler may register
+ * further handlers or raise its own notification again: the pass under way goes on to every handler
+ * it has not reached yet, and the inner call returns without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 {
     public class WinLoseNotifier
     {
+        /// <summary>
+        /// The registrations for one kind of notification, with the state of the pass over them.
+        /// </summary>
+        private sealed class NotificationChannel<TSubscriber> where TSubscriber : class
+        {
+            internal List<NotificationEntry<TSubscriber>> Entries { get; } = new();
+            /// <summary>
+            /// Names the kind of notification in failure messages.
+            /// </summary>
+            internal string Name { get; }
+            /// <summary>
+            /// True while a pass is calling the subscribers, so that a subscriber raising the same
+            /// notification again does not start a second pass inside the first.
+            /// </summary>
+            internal bool IsNotifying { get; set; }
+
+            internal NotificationChannel(string name)
+            {
+                Name = name;
+            }
+
+            internal void Register(TSubscriber subscriber)
+            {
+                Entries.Add(new NotificationEntry<TSubscriber>(subscriber));
+            }
+        }
+
         private sealed class NotificationEntry<TSubscriber> where TSubscriber : class
         {
             internal TSubscriber Subscriber { get; }
@@ -26,46 +55,57 @@
             }
         }
 
-        private readonly List<NotificationEntry<IOnWin>> _onWins = new();
-        private readonly List<NotificationEntry<IOnLose>> _onLoses = new();
-        private readonly List<IOnDisposeGame> _onDisposeGames = new();
+        private readonly NotificationChannel<IOnWin> _onWins = new("win");
+        private readonly NotificationChannel<IOnLose> _onLoses = new("lose");
+        private readonly NotificationChannel<IOnDisposeGame> _onDisposeGames = new("dispose");
 
         public void RegisterOnWin(IOnWin onWin)
         {
-            _onWins.Add(new NotificationEntry<IOnWin>(onWin));
+            _onWins.Register(onWin);
         }
 
         public void RegisterOnLose(IOnLose onLose)
         {
-            _onLoses.Add(new NotificationEntry<IOnLose>(onLose));
+            _onLoses.Register(onLose);
         }
 
         public void RegisterOnDisposeGame(IOnDisposeGame onDisposeGame)
         {
-            _onDisposeGames.Add(onDisposeGame);
+            _onDisposeGames.Register(onDisposeGame);
         }
 
         public void OnWin()
         {
-            NotifyPending(_onWins, subscriber => subscriber.OnWin(), "win");
+            NotifyPending(_onWins, subscriber => subscriber.OnWin());
         }
 
         public void OnLose()
         {
-            NotifyPending(_onLoses, subscriber => subscriber.OnLose(), "lose");
+            NotifyPending(_onLoses, subscriber => subscriber.OnLose());
         }
 
         private static void NotifyPending<TSubscriber>(
-            IEnumerable<NotificationEntry<TSubscriber>> entries,
-            Action<TSubscriber> notify,
-            string notificationName)
+            NotificationChannel<TSubscriber> channel,
+            Action<TSubscriber> notify)
             where TSubscriber : class
         {
-            // 先に登録された勝敗処理が、後続の処理を飛ばしても未通知だけを再試行する。
+            if (channel.IsNotifying)
+            {
+                // Raised from inside a subscriber: the pass under way reaches the remaining entries
+                // itself and reports their failures to its own caller.
+                return;
+            }
+
+            // 先に登録された処理が失敗しても後続の処理を続け、次の通知では未完了のものだけを再試行する。
             List<Exception> exceptions = null;
+            channel.IsNotifying = true;
 
-            foreach (var entry in entries)
+            // Indexed, because a subscriber may register another one while it runs. The count is read
+            // again at each step, so the newcomer is notified in this same pass.
+            for (var i = 0; i < channel.Entries.Count; i++)
             {
+                var entry = channel.Entries[i];
+
                 if (entry.IsCompleted)
                 {
                     continue;
@@ -88,25 +128,24 @@
                 }
             }
 
+            // Subscriber failures are all caught inside the loop, so this line is always reached.
+            channel.IsNotifying = false;
+
             if (exceptions != null)
             {
                 // Thrown only after every pending entry has been tried, so one failure does not
                 // keep later subscribers from running.
-                throw new AggregateException($"One or more {notificationName} subscribers failed.", exceptions);
+                throw new AggregateException($"One or more {channel.Name} subscribers failed.", exceptions);
             }
         }
 
         /// <summary>
-        /// Dispose handlers have no completion tracking: each call notifies all of them again, and
-        /// one that throws stops the rest.
+        /// Dispose handlers follow the same rules as win and lose handlers: one that throws does not
+        /// stop the rest, and a repeated call reaches only those that have not completed yet.
         /// </summary>
         public void OnDispose()
         {
-            if (_onDisposeGames == null) return;
-            foreach (var t in _onDisposeGames)
-            {
-                t?.OnDisposeGame();
-            }
+            NotifyPending(_onDisposeGames, subscriber => subscriber.OnDisposeGame());
         }
     }
 
